The axis forces pull every node all the way onto its target coordinate, however close it already is. A layout that only wants nodes kept near a line has no way to say so, and the pull keeps squeezing nodes together there. Let each axis force accept a distance around the target within which it leaves nodes alone, adjustable between steps. Layouts that set none must behave as before.

Each Apply adds the full difference between target and position, times strength and alpha, to the node's velocity. The pull therefore vanishes only when the node sits exactly on its target. A caller who wants a loose strip rather than a line can only lower the strength, which also weakens the pull on nodes that are far away. What is missing is a distance below which the force has nothing to say.

I give both classes a tolerance, set through a chainable SetTolerance, and shorten the offset by it before the multiplication. The simpler rule would be to skip nodes inside the strip and pull the others by their full offset. That makes the force jump at the boundary: with a tolerance of 20 and strength 0.1, a node drifting from 20 to just over 20 would suddenly receive a pull of about 2, and would probably jitter there. Using only the excess makes the pull grow from zero at the edge.

Take the case in the existing comment: X at 50, target 0, strength 0.1, alpha 1. Today Vx drops by 5. With a tolerance of 20 the offset of -50 becomes -30, so Vx drops by 3; with the default of 0 it still drops by 5. With X at 12, Vx drops by 1.2 today, while under a tolerance of 20 the offset plus 20 is 8, which Math.Min cuts to 0, so Vx does not move. ForceY does the same with Y and Vy.

Position changes from step to step, so the shortening has to happen in Apply and cannot be folded into the targets cached by Initialize. I keep the tolerance as one plain number per force and read it on each Apply, which lets a caller tighten or loosen the strip while a layout runs. That differs from the target and strength setters, so the header comment, which says setter changes wait for the next Initialize, has to be narrowed to those two. The worked example also needs to state its tolerance. A negative tolerance would lengthen the offset instead of shortening it, so the setter treats it as 0.

One edge needs care: a NaN offset. Today it makes the velocity NaN even when the strength is 0, because NaN times zero is NaN. The comparison with 0 is false for NaN, and Math.Min passes NaN on, so that result stays as it is. Whether it is desirable is a separate question, and I don't want to settle it inside this feature. Math.Sign would be a worse choice here, since it throws on NaN. Tests should pin the unchanged default, a node inside the strip, one exactly on its edge, one beyond it on either side of the target, a negative tolerance, and a tolerance changed between two Apply calls, for both axes.

@@ -1,8 +1,9 @@
 /*
  * Pulls nodes toward target X or Y coordinates. Initialize evaluates the target and strength
  * functions once per node and caches the results. Each Apply then adds (target - position) *
- * strength * alpha to the node's velocity, so setter changes take effect only at the next
- * Initialize. Defaults are target 0 and strength 0.1.
+ * strength * alpha to the node's velocity, so target and strength changes take effect only at
+ * the next Initialize. A tolerance shortens the offset (target - position) by that distance,
+ * down to zero, and is read at each Apply. Defaults are target 0, strength 0.1, tolerance 0.
  */
 using C1.Chart;
 using System;
@@ -36,9 +37,21 @@
         for (int i = 0, n = nodes.Count; i < n; ++i)
         {
             var node = nodes[i];
-            // With X at 50, target 0, strength 0.1 and alpha 1, Vx drops by 5.
-            node.Vx += (xz[i] - node.X) * strengths[i] * alpha;
+            double offset = xz[i] - node.X;
+            // Only the part of the offset beyond the tolerance pulls the node.
+            offset = offset > 0 ? Math.Max(offset - _tolerance, 0) : Math.Min(offset + _tolerance, 0);
+            // With X at 50, target 0, strength 0.1, tolerance 0 and alpha 1, Vx drops by 5.
+            node.Vx += offset * strengths[i] * alpha;
         }
+    }
+
+    double _tolerance = 0;
+
+    // Takes effect at the next Apply. A negative tolerance counts as 0.
+    public ForceX SetTolerance(double tolerance)
+    {
+        this._tolerance = Math.Max(0, tolerance);
+        return this;
     }
 
     public void Initialize(IList<Node> nodes)
@@ -103,8 +116,20 @@
         for (int i = 0, n = nodes.Count; i < n; ++i)
         {
             var node = nodes[i];
-            node.Vy += (yz[i] - node.Y) * strengths[i] * alpha;
+            double offset = yz[i] - node.Y;
+            // Only the part of the offset beyond the tolerance pulls the node.
+            offset = offset > 0 ? Math.Max(offset - _tolerance, 0) : Math.Min(offset + _tolerance, 0);
+            node.Vy += offset * strengths[i] * alpha;
         }
+    }
+
+    double _tolerance = 0;
+
+    // Takes effect at the next Apply. A negative tolerance counts as 0.
+    public ForceY SetTolerance(double tolerance)
+    {
+        this._tolerance = Math.Max(0, tolerance);
+        return this;
     }
 
     public void Initialize(IList<Node> nodes)
